Saving a world goes through several steps: collecting the world's data, moving linked records to the new owner, storing the data, and saving the record. Whoever starts a save only gets a task that ends or fails, so on a large world or a slow upload there is no way to show the user what is happening. Let a caller of the world save optionally follow which step it has reached, including that it has completed successfully. A step that does not run must not be announced. Callers that do not ask for this should notice no difference.

SaveWorld is one asynchronous method that does several quite different jobs in turn. It collects the world's data through the world's coroutines, hands the graph to the RecordOwnerTransferer when there is one, stores the graph as an asset in the local database, and then passes the record to the RecordManager. All a caller gets back is a Task of the record. Until that task completes, a save waiting for the world looks exactly like one that is busy with the record.

That matters because the steps wait on different things. The first has to get a turn in the world, the transfer works through linked records, the asset step writes locally, and the record step also uploads for a cloud owner, as the method's own summary says. The headless program saves several worlds at exit, and the dash and the userspace UI start saves as well. Any of these could say something more useful than "saving" if the method told them where it is. Only SaveWorld knows where one step stops and the next starts, so the information has to come from here.

I want an optional last parameter of type IProgress, carrying a small enum nested in Userspace. A static event would be the wrong shape, because several saves can run at once and each listener would have to work out which world a notification belongs to. A static property like AutoLoginInProgress has the same flaw: that one suits something that runs once, while saves overlap. A parameter ties the reports to the one call that asked for them. IProgress is in the System namespace, which is already imported.

I prefer named steps to a fraction. The method has no measure of how much work each step holds, so a percentage would be invented. An enum states only what is known, and it leaves wording and translation to whoever displays it. The names are CollectingData, TransferringRecords, StoringData, SavingRecord and Finished, in the order the method reaches them.

Take a save with a world and its own record and no transferer. Today the caller observes nothing between the call and the completed task. With a progress object it receives CollectingData, StoringData, SavingRecord, Finished. With a transferer as well, TransferringRecords arrives between the first two. That report belongs inside the existing null check on the transferer, so a step that is skipped is never announced.

Each step is reported just before its work begins, which makes the last value received the step where a failed save stopped. If the record save does not succeed, the caller's last value is SavingRecord and the failure itself still arrives through the task. Finished is therefore reported only at the very end, after the world's CorrespondingRecord has been set, and there is no separate failed value that would duplicate the exception. A listener reacting to Finished can already read the new record from the world.

Threads deserve a remark in the summary. The awaits here use ConfigureAwait with false, so reports after the first one may come from a different thread than the caller's. The standard Progress class posts to the context it was created in, which suits UI code, but a hand-written implementation has to cope by itself. Reports are plain calls, so an implementation that throws makes the save fail; I accept that, since swallowing it would hide a fault in the caller's code.

Compatibility is simple at source level. The new parameter comes last and defaults to null, and every report goes through a null-conditional call, so the existing calls with two or three arguments compile and behave as before. Separately built assemblies such as the headless program need a rebuild, because the method's signature grows. A test should pin down the exact sequence with and without a transferer, using an implementation that records values synchronously, since Progress posts its callbacks and could make the order look unstable. It should also check that a failing record save never yields Finished.

@@ -8,6 +8,34 @@
 
 public partial class Userspace
 {
+	/// <summary>
+	/// The steps of saving a world, in the order the save goes through them.
+	/// </summary>
+	public enum WorldSaveStage
+	{
+		/// <summary>
+		/// The data is being collected from the running world.
+		/// </summary>
+		CollectingData,
+		/// <summary>
+		/// The linked records are being moved to the record's owner. Left out when the save has no
+		/// processor for them.
+		/// </summary>
+		TransferringRecords,
+		/// <summary>
+		/// The collected data is being stored as an asset.
+		/// </summary>
+		StoringData,
+		/// <summary>
+		/// The record is being saved, and uploaded for a cloud owner.
+		/// </summary>
+		SavingRecord,
+		/// <summary>
+		/// The world is saved. Never reached by a save that fails.
+		/// </summary>
+		Finished
+	}
+
 	/// <summary>
 	/// Null until the userspace has looked for a remembered sign-in; then whether it is signing in
 	/// with it.
@@ -85,10 +113,13 @@
 	/// Saves the world into its record: the world's data, with the records it links to moved to the
 	/// record's owner by the processor when given, is stored as an asset the record points to,
 	/// then the record is saved (locally, and uploaded for a cloud owner). Returns the record.
+	/// The progress, when given, is told each step as it begins, and the end of a successful save.
+	/// The reports can come from any thread.
 	/// </summary>
-	public static async Task<Store.Record> SaveWorld(World world, Store.Record record, RecordOwnerTransferer transferer = null)
+	public static async Task<Store.Record> SaveWorld(World world, Store.Record record, RecordOwnerTransferer transferer = null, IProgress<WorldSaveStage> progress = null)
 	{
 		Engine engine = world.Engine;
+		progress?.Report(WorldSaveStage.CollectingData);
 		SavedGraph graph = await world.Coroutines.StartTask(async delegate
 		{
 			await default(ToWorld);
@@ -96,11 +127,14 @@
 		}).ConfigureAwait(continueOnCapturedContext: false);
 		if (transferer != null)
 		{
+			progress?.Report(WorldSaveStage.TransferringRecords);
 			await transferer.EnsureOwnerId(graph).ConfigureAwait(continueOnCapturedContext: false);
 		}
+		progress?.Report(WorldSaveStage.StoringData);
 		Uri asset = await engine.LocalDB.SaveAssetAsync(graph, engine).ConfigureAwait(continueOnCapturedContext: false);
 		record.AssetURI = asset.ToString();
 		record.RecordType = "world";
+		progress?.Report(WorldSaveStage.SavingRecord);
 		RecordManager.RecordSaveResult result = await engine.RecordManager.SaveRecord(record, graph).ConfigureAwait(continueOnCapturedContext: false);
 		if (!result.saved)
 		{
@@ -108,6 +142,7 @@
 		}
 		world.CorrespondingRecord = record;
 		UniLog.Log($"Saved world {world.Name} to {record.GetUrl(engine.PlatformProfile)}");
+		progress?.Report(WorldSaveStage.Finished);
 		return record;
 	}
 }
